The LojaTransito search is hard to maintain. GetLojaTransitoByEntitySearch translates the criteria, leaves out rows already posted to the store, projects the rest and applies the business filter, all in one body, so nobody can change or review one concern without reading the others. The two LojaTransitoHistorico by-example queries also each carry their own copy of the same conversion from entity to serialized criteria. Restructure this so that each concern stands on its own and the conversion exists once. Callers must notice nothing: same signatures, same service operations, same rows, same generated query.

I start with what GetLojaTransitoByEntitySearch does today. It turns the incoming string into a list of EntitySearch, declares an empty where clause and a parameter list, renames the criteria to table columns, has the clause generated, falls back to "true" when the clause is empty, queries LOJA_TRANSITO, drops rows with LANCADO_LOJA set, projects into LojaTransito and finally hands the query to SetLojaTransitoBusinessFilter. All of that shares one scope.

The trouble with the single scope is that the concerns lean on each other silently. The comment above the projection says EmTransito is a constant true because posted rows are already filtered out. That is a precondition of the projection, yet it is met by the tail of a long line in another concern. Someone who loosens the LANCADO_LOJA test has no reason to look further down, and would then label posted rows as in transit.

There are also two views of the criteria in play. The where clause is built from efets, the renamed list, while the business filter receives ets, the list as it arrived. Both variables are alive until the end of the method, so mixing them up is easy and compiles without complaint. If the renamed list exists only inside the translation, that mistake is no longer possible.

The by-example pair has a simpler problem. GetLojaTransitoHistoricoByExample and GetLojaTransitoHistoricoByExampleNoAssociations contain the same call to ReadQueryFromEntityObject and the same call to ObjectToString, and differ only in the query that receives the string. A change to how an example becomes criteria has to be made twice, and if one copy is missed the two queries answer the same example differently.

My plan is to cut along the seams the code already has. One private method builds the clause and fills the parameters, one returns the pending LOJA_TRANSITO rows, and one projects rows into LojaTransito. The public method keeps reading the string, calls the steps and applies the business filter. A fourth private method, SerializeHistoricoExample, holds the conversion the by-example queries share.

I consider letting the by-example queries skip the serialized string and pass the list directly. The queries they call take a string, as the comment on the first one says, and their bodies are a separate matter. Changing that entry point would reach well beyond this clean-up, so the round trip stays and only its duplication goes. I also type the helper to LojaTransitoHistorico instead of making it generic, because both callers pass exactly that type and I would otherwise have to check what ReadQueryFromEntityObject accepts.

Visibility matters in a domain service. Public methods are candidates for exposed operations, which is why the by-example queries carry the Ignore attribute. Private methods are not considered by RIA Services, so the new steps need no attribute and add nothing to the service contract. The public query keeps its name, parameter, return type and attributes. Other queries in the service return GetLojaTransitoByEntitySearch directly for a search string, so that signature has to hold.

The projection needs care because Entity Framework translates it. I cannot move part of the lambda into an ordinary method called from inside it, since the provider would not know how to translate that call. Moving the whole Select into a method that takes the source query is safe: the method runs once, while the query is being composed, and the lambda inside is the same expression over the same ObjectContext. For that reason ProjectLojaTransito is an instance method and leaves the product subquery in place. The clause builder needs no instance state, so it can be static.

Order of evaluation stays as it is. The criteria are deserialized first, then renamed, then the clause is generated, then the rows are selected and projected, and only then does SetLojaTransitoBusinessFilter see the original list. If ReplaceFieldToFilterDataKey happens to touch the entries it is given, the business filter still meets them in the state it meets them in now. None of the new methods uses yield, so an exception while reading or translating criteria still surfaces during the call and not later during enumeration.

Take a null search string. Under the present lines ets is an empty list, the generated clause is presumably still empty, strWhere becomes "true", and Where receives "true" with an empty parameter array. With a row for romaneio R1 not posted and a row for R2 posted, only R1 passes the LANCADO_LOJA test. Under the new lines BuildLojaTransitoWhere returns the same "true", GetPendingLojaTransitoRows calls Where with the same empty array and applies the same test, and again only R1 reaches the projection and then the business filter.

Now take an example LojaTransitoHistorico whose branch is F1. Today both by-example queries read it into a criteria list, serialize that list and pass the string on. Afterwards each makes one call to SerializeHistoricoExample, which performs those two operations in the same order, and the string handed to GetLojaTransitoHistoricoByEntitySearch or to its NoAssociations counterpart is the same. A null entity reaches ReadQueryFromEntityObject exactly as before, so whatever that call does with null, it still does.

The parameter list deserves a word, because the clause and its parameters only make sense together. GetEntityQueryExpression returns the clause by ref and adds to a list it is given. I keep that shape: GetPendingLojaTransitoRows owns the list, passes it to the builder and uses both in the next statement. A small result type for the pair would be tidier in theory but would add a class for a single caller.

Some comments have to follow the code. The summary of the public query points to a "true" predicate below, which will live in the clause builder, and it says every pending row is returned even though the business filter can still narrow the query. I correct both. The introduction describes the public method as doing every step itself, so it should name the division, and the remark on EmTransito should say which method guarantees its assumption.

As for tests, the most useful check compares the generated store query for a few search strings before and after: null, empty, one criterion, and several criteria with parameters. Beyond that, a test should pin down that a posted row never comes back, even when the criteria match it, and that EmTransito is true on everything returned. For the by-example pair, one filled entity run through both queries should select the same keys. A build is also worth watching for name clashes, since the class is partial and the new private names must be free in its other parts; they are specific enough that I expect no conflict.

@@ -3,9 +3,10 @@
  * as a serialized string. The by-example methods turn a filled-in entity into an EntitySearch
  * list, serialize it and hand the string to the matching by-entity-search query, so both kinds of
  * input go through the same string entry point. GetLojaTransitoByEntitySearch deserializes the
- * criteria, turns them into an Entity SQL where clause with parameters, keeps only rows not yet
- * posted to the store, and projects them into LojaTransito objects. The Json-prefixed methods only
- * delegate, with a different query attribute.
+ * criteria and runs the private steps that follow it: one turns the criteria into an Entity SQL
+ * where clause with parameters, one keeps only rows not yet posted to the store, and one projects
+ * those rows into LojaTransito objects. The Json-prefixed methods only delegate, with a different
+ * query attribute.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -33,14 +34,8 @@
         [Ignore()]
         public IEnumerable<global::Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico> GetLojaTransitoHistoricoByExample(global::Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico entity)
         {
-            //Convert entity to entitySearch
-            List<EntitySearch> ets = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            //Serialize entitySearch
-            string ets_Serialized = SerializationManager<List<EntitySearch>>.ObjectToString(ets);
-
             //load query resuts
-            return GetLojaTransitoHistoricoByEntitySearch(ets_Serialized);
+            return GetLojaTransitoHistoricoByEntitySearch(SerializeHistoricoExample(entity));
         }
 
         /// <summary>
@@ -49,16 +44,23 @@
         [Ignore()]
         public IEnumerable<global::Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico> GetLojaTransitoHistoricoByExampleNoAssociations(global::Beltaro.ETL9002.BO.LjEtlLojaTransitoHistorico.LojaTransitoHistorico entity)
         {
+            //load query resuts
+            return GetLojaTransitoHistoricoByEntitySearchNoAssociations(SerializeHistoricoExample(entity));
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the example entity into a criteria list and serializes it, so that every
+        /// by-example query hands over its criteria in the same form.
+        /// </summary>
+        private static string SerializeHistoricoExample(LojaTransitoHistorico entity)
+        {
             //Convert entity to entitySearch
             List<EntitySearch> ets = EntitySearch.ReadQueryFromEntityObject(entity);
 
             //Serialize entitySearch
-            string ets_Serialized = SerializationManager<List<EntitySearch>>.ObjectToString(ets);
-
-            //load query resuts
-            return GetLojaTransitoHistoricoByEntitySearchNoAssociations(ets_Serialized);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(ets);
         }
-        #endregion
 
         /// <summary>
         /// Same query as below, but declared with HasSideEffects false, so RIA Services clients may
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// An empty or null string gives an empty criteria list, which leads to the "true"
-        /// predicate below, so every row not yet posted to the store is returned.
+        /// predicate in BuildLojaTransitoWhere, so only the business filter can still narrow the
+        /// rows not yet posted to the store.
         /// </summary>
         [LojaTransitoQueryCustomAuthorization()]
         [Query(HasSideEffects = true)]
@@ -82,10 +85,23 @@
             //Instanciate entitySearch using serialization tool
             List<EntitySearch> ets = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+            IQueryable<LojaTransito> lstLoja_transito = ProjectLojaTransito(GetPendingLojaTransitoRows(ets));
+
+            // Gets the criteria as they arrived, before the renaming, and takes the query by ref
+            // so that it can be replaced with a narrowed one.
+            SetLojaTransitoBusinessFilter(ref lstLoja_transito, ets);
+
+            return lstLoja_transito;
+        }
+
+        /// <summary>
+        /// Translates the criteria into an Entity SQL predicate over LOJA_TRANSITO and adds the
+        /// values it refers to to the given parameters. The result is never empty.
+        /// </summary>
+        private static string BuildLojaTransitoWhere(List<EntitySearch> ets, List<ObjectParameter> parameters)
+        {
             //Create SQL
             string strWhere = string.Empty;
-
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
 
             // Renames the criteria fields to LOJA_TRANSITO data keys, because the Entity SQL
             // clause refers to table columns rather than to LojaTransito property names.
@@ -101,15 +117,35 @@
                 strWhere = "true";
             }
 
-            // Create Select Expression
-            IQueryable<LOJA_TRANSITO> loja_transito = ObjectContext.LOJA_TRANSITO.Where(strWhere, parameters.ToArray()).Where(entity0 => !entity0.LANCADO_LOJA);
+            return strWhere;
+        }
 
-            // EmTransito is a constant true because rows with LANCADO_LOJA set are already
-            // filtered out. FiltroRep joins the two key columns, so ROMANEIO_PRODUTO R1 and FILIAL
+        /// <summary>
+        /// Applies the criteria to LOJA_TRANSITO and leaves out the rows already posted to the
+        /// store. LANCADO_LOJA is tested apart from the clause, so no criteria can bring posted
+        /// rows back.
+        /// </summary>
+        private IQueryable<LOJA_TRANSITO> GetPendingLojaTransitoRows(List<EntitySearch> ets)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string strWhere = BuildLojaTransitoWhere(ets, parameters);
+
+            return ObjectContext.LOJA_TRANSITO.Where(strWhere, parameters.ToArray()).Where(entity0 => !entity0.LANCADO_LOJA);
+        }
+
+        /// <summary>
+        /// Projects table rows into LojaTransito objects. Meant only for the rows that
+        /// GetPendingLojaTransitoRows returns, because EmTransito does not look at LANCADO_LOJA.
+        /// </summary>
+        private IQueryable<LojaTransito> ProjectLojaTransito(IQueryable<LOJA_TRANSITO> loja_transito)
+        {
+            // EmTransito is a constant true because GetPendingLojaTransitoRows has already left
+            // out the rows with LANCADO_LOJA set.
+            // FiltroRep joins the two key columns, so ROMANEIO_PRODUTO R1 and FILIAL
             // F1 give "ROMANEIO_PRODUTO=R1{#}FILIAL=F1". The product subquery is already limited
             // to one key pair, so its grouping yields at most one LojaTransitoProduto that carries
             // only those keys.
-            IQueryable<LojaTransito> lstLoja_transito = loja_transito
+            return loja_transito
                 .Select(entity0 => new LojaTransito
                 {
                     DataRecebimentoPacote = entity0.EMISSAO,
@@ -127,12 +163,6 @@
                         RomaneioProduto = rg1.Key.RomaneioProduto,
                     })
                 });
-
-            // Gets the criteria as they arrived, before the renaming, and takes the query by ref
-            // so that it can be replaced with a narrowed one.
-            SetLojaTransitoBusinessFilter(ref lstLoja_transito, ets);
-
-            return lstLoja_transito;
         }
 
 
